When the upload/download parser gives up on a frame, because the id is unknown or the checksum is wrong, it throws away every byte it has taken in so far. If a damaged length or a stray start byte made it swallow the beginning, or all, of a good frame, that good frame is lost too. We want the parser to recover valid frames that begin inside a rejected one. Each call should still return at most one message; when several are recovered together, the later ones follow on subsequent bytes. Undamaged streams must parse as they do now.

The parser takes one byte per call and keeps its progress in `_state`, `_buffer`, `_checksum` and `_bytesRemain`. There are two ways for a frame to be rejected. In `ID_BYTE`, a null from `UploadDownloadMessageFactory.Build` sends the state back to `MESSAGE_START`. In `CHECKSUM_BYTE`, the state goes back to `MESSAGE_START` whatever the sum is, and a nonzero sum simply yields null. In both cases the next byte clears `_buffer`, so everything read since the false or damaged start is gone.

That is harmless when only the rejected frame's own bytes are in the buffer. It is not harmless when the parser was wrong about where the frame ended. By the layout in the header comment, a frame without payload is seven bytes: start, id, status, error, two length bytes and checksum. Suppose such a frame arrives with its length damaged to claim seven payload bytes, followed by an intact seven-byte frame. The parser counts the first frame's checksum and six bytes of the second as payload, then takes the second frame's last byte as the checksum. The first frame's sum is off by 7 and the second contributes 0, so `_checksum` ends at 7 and the call returns null. One damaged byte costs two frames.

The same thing happens on a smaller scale with a stray start byte. If `START` arrives twice and is then followed by the rest of a good frame, the second `START` is tested as an id. Assuming the factory knows no such id, which is probably so, the state returns to `MESSAGE_START` with the real start byte already spent. The genuine id is then looked at as a possible start, fails, and the rest of the frame goes by as noise.

The cure is to treat a rejection as proof only that the first byte did not open a valid frame. Everything after it deserves another look. So `_buffer` becomes the store of all bytes not yet settled, with `_position` marking how far the state machine has walked into it. On rejection, `resync` drops bytes up to the next `START` after index 0, or all of them if there is none, and rewinds `_position` to 0. `process` then keeps walking until it has a message or runs out of bytes.

A narrower fix would be to recheck only the last byte against `START`. That handles the doubled start byte but not the damaged length, where the lost start lies well back in the buffer. Feeding old bytes back through `process` recursively would cover both, but a message found halfway through the replay would have to be returned while the remaining bytes were still waiting somewhere. Keeping one buffer and a position avoids a second store and makes the leftover bytes ordinary input for the next call.

With the new lines, the damaged-length example ends differently. On the last byte of the second frame `_checksum` is still 7, so `resync` runs. Provided no earlier byte equals `START`, it finds the second frame at index 7 and keeps its seven bytes. The loop walks them from `MESSAGE_START`, the sum comes to 0, and that same call returns the message. In the doubled start example, `resync` keeps the second `START`, the loop walks it into `ID_BYTE`, and the following byte is tested as the id it really is.

One byte can now reveal more than one whole frame. If the damaged length claims fourteen bytes and two intact seven-byte frames follow, the rejection leaves both in the buffer. `process` returns a single message and that signature has to stay, since `DetectWorker` and `COMPort` take its result directly. The first message is therefore returned at once and the second when the next byte arrives. If the line goes quiet the second one waits, which is still better than losing it, and I state this in the method comment.

There is a cost to searching rejected bytes. A payload may happen to hold `START` followed by a known id, and the parser then follows that false frame for as long as its supposed length says, possibly holding back a good frame behind it until enough bytes have come in. The good frame is still in the buffer and is found when the false one fails. An eight-bit checksum can also pass by chance on such a fragment, but that weakness already exists for any noise that begins with a start byte. I accept both rather than invent a length limit the protocol does not state.

Termination and the clean path need care. Every `resync` removes at least one byte, so the loop cannot spin. On a valid frame I copy the walked bytes, remove them and reset the state before calling `Build`, so the factory receives exactly the frame and any later bytes survive. Noise outside a frame is discarded as it arrives, so the buffer does not grow from it. The early id test must likewise pass only the walked bytes, because on a second walk the buffer may already hold much more than the first two.

Tests should pin the damaged-length case with one intact frame behind it, expecting the message on that frame's last byte, and the doubled start byte. A third should put two intact frames behind a fourteen-byte claim and expect the second message on the next byte, whatever that byte is. The existing kind of case, a frame with a bad checksum followed by a good handshake, should still give the handshake, and a plain run of good frames should give each message on its own final byte.

@@ -1,8 +1,10 @@
 /*
  * Reassembles legacy upload/download frames from a byte stream, one byte per call, with a state
  * machine that walks start byte, id, status, error, two length bytes, payload and checksum. The
- * buffer, running checksum and remaining count persist between calls, so each instance needs one
- * stream's bytes in order. The factory both screens the id early and builds the finished frame.
+ * buffer, walk position, running checksum and remaining count persist between calls, so each
+ * instance needs one stream's bytes in order. The factory both screens the id early and builds the
+ * finished frame. A rejected frame loses only its first byte for certain: the bytes behind it are
+ * searched for another start byte and walked again, so a good frame swallowed by a bad one survives.
  */
 using System.Collections.Generic;
 using ParLib.Protocols.UploadDownload.Messages;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Byte parser of the legacy upload/download protocol (frame layout in UploadDownloadMessage).
+    /// Resynchronises on the next start byte already received when a frame turns out to be invalid.
     /// </summary>
     public class UploadDownload
     {
@@ -30,32 +33,62 @@
         private List<byte> _buffer = new List<byte>();
         private byte _checksum;
         private int _bytesRemain;
+        // Number of bytes at the head of _buffer that the state machine has walked; the bytes from
+        // here on are received but not yet looked at in the current frame.
+        private int _position;
 
         /// <summary>
         /// Process one byte of incoming data; returns the message once its frame is whole, else null.
-        /// Bytes that start no frame, unknown ids and frames with a bad checksum are dropped.
+        /// Bytes that start no frame are dropped. After an unknown id or a bad checksum the bytes
+        /// behind the rejected start byte are searched for another frame. A call returns at most one
+        /// message, so a second frame recovered at the same time comes with the next byte.
         /// </summary>
         public UploadDownloadMessage process(byte c)
         {
             _buffer.Add(c);
+            while (_position < _buffer.Count)
+            {
+                UploadDownloadMessage message = walk(_buffer[_position++]);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Advance the state machine by one buffered byte; returns the message if it ends a frame.
+        /// </summary>
+        private UploadDownloadMessage walk(byte c)
+        {
             _checksum += c;
             switch (_state)
             {
-                // Resets buffer and checksum so leftovers from a dropped frame never count; a
-                // non-start byte keeps this state and is discarded again on the next call.
+                // Restarts the checksum so leftovers from a dropped frame never count; a non-start
+                // byte is discarded and keeps this state.
                 case State.MESSAGE_START:
-                    _buffer.Clear();
-                    _buffer.Add(c);
                     _checksum = c;
                     if (c == UploadDownloadMessage.START)
                     {
                         _state = State.ID_BYTE;
                     }
+                    else
+                    {
+                        resync();
+                    }
                     break;
                 case State.ID_BYTE:
                     // An id the factory does not know abandons the frame at once instead of
                     // waiting for its length.
-                    _state = UploadDownloadMessageFactory.Build(_buffer.ToArray()) != null ? State.STATUS_BYTE : State.MESSAGE_START;
+                    if (UploadDownloadMessageFactory.Build(walkedBytes()) != null)
+                    {
+                        _state = State.STATUS_BYTE;
+                    }
+                    else
+                    {
+                        resync();
+                    }
                     break;
                 case State.STATUS_BYTE:
                     _state = State.ERROR_BYTE;
@@ -80,16 +113,41 @@
                     }
                     break;
                 case State.CHECKSUM_BYTE:
-                    _state = State.MESSAGE_START;
                     // The checksum byte is the two's complement of the other bytes' sum, so a
                     // valid frame's 8-bit total here is 0.
                     if (_checksum == 0)
                     {
-                        return UploadDownloadMessageFactory.Build(_buffer.ToArray());
+                        // Only the frame itself leaves the buffer; bytes behind it are still due.
+                        byte[] frame = walkedBytes();
+                        _buffer.RemoveRange(0, _position);
+                        _position = 0;
+                        _state = State.MESSAGE_START;
+                        return UploadDownloadMessageFactory.Build(frame);
                     }
+                    resync();
                     break;
             }
             return null;
         }
+
+        /// <summary>
+        /// Copy of the bytes walked so far in the current frame.
+        /// </summary>
+        private byte[] walkedBytes()
+        {
+            return _buffer.GetRange(0, _position).ToArray();
+        }
+
+        /// <summary>
+        /// Reject the first buffered byte as a frame start and rewind to the next start byte behind
+        /// it; without one the buffer is emptied.
+        /// </summary>
+        private void resync()
+        {
+            int next = _buffer.FindIndex(1, b => b == UploadDownloadMessage.START);
+            _buffer.RemoveRange(0, next < 0 ? _buffer.Count : next);
+            _position = 0;
+            _state = State.MESSAGE_START;
+        }
     }
 }
